The lists service proxy covers reading lists, content types and items, updating items and checking files in, but it gives no access to the attachments of list items. A caller that needs to copy or inspect the files attached to an item has to step outside this proxy and build the SOAP request by hand. The proxy should also let callers list an item's attachments, add a file to an item and delete an attachment, using the same endpoint and credentials it already holds. Existing operations must keep their current behaviour and signatures.

The class is a thin SOAP client over the lists service. Every public method follows the same shape. A SoapDocumentMethod attribute names the action as the service namespace followed by the method name, with wrapped literal encoding. The body hands the arguments to Invoke in signature order and casts the first result to the declared return type. The proxy exposes seven operations: the list collection, a single list, content types, list items, item updates and check-in. Nothing in it touches item attachments, even though the same service offers operations for them on the same endpoint.

This is a real gap for a library that moves list content around. Items can carry attached files. Reading items through GetListItems and writing them back through UpdateListItems brings over the field values and nothing else. A caller who also wants the attachments has no way to get them through this class, because UpdateListItems carries batch XML for field values and cannot upload file content. Today the only route is for each caller to write its own SOAP plumbing, which defeats the purpose of having a proxy.

I want three operations, in the same style as the rest of the class. GetAttachmentCollection(listName, listItemID) returns an XmlNode that lists the item's attachment URLs. AddAttachment(listName, listItemID, fileName, attachment) takes the content as a byte array and returns the server's string answer, the URL of the new attachment. DeleteAttachment(listName, listItemID, url) returns nothing. With wrapped parameter style, the method names become the request element names and the parameter names become the child element names. So the names have to match the service's own operation and parameter names exactly, including the capitalisation of listItemID. That is why I keep those names rather than making them match the camel case used elsewhere in the class.

One alternative the code suggests is to push attachment work through UpdateListItems with a crafted batch, since that method already accepts arbitrary XML. It does not work: the batch format has no way to carry file bytes. Another option is a separate helper class that builds requests by hand. That would duplicate the URL, credentials and serialisation that SoapHttpClientProtocol already handles. Adding attributed methods to this partial class means the base class serialises the byte array as base64 and deserialises the string reply for me, and callers that already hold a Lists instance get the operations for free.

The return handling differs per method and needs care. GetAttachmentCollection casts the first result to XmlNode, exactly as GetListItems does. AddAttachment casts to string, because the service answers with the attachment URL as plain text. DeleteAttachment is void. With a void web method, Invoke returns an array with no return value in it, so reading results[0] would be wrong. The method calls Invoke and discards the result. The existing comment on CheckInFile says that, unlike the other methods here, it returns a bool rather than an XML node. Once AddAttachment returns a string and DeleteAttachment returns nothing, that claim is no longer true, so I reword it to say only that CheckInFile returns a bool and is therefore cast to bool. The header comment, which says the file holds the methods this library calls, also gets a mention of the attachment operations so it still describes the contents.

A concrete case shows the difference. Take a list named "Tasks" and an item with ID 3 that has one attached file. Today a caller has GetListItems("Tasks", "", query, viewFields, "", queryOptions, "") and can see the item's fields. There is no proxy member to learn the file's URL or its bytes, and no member to recreate the file on a target item. After the change, GetAttachmentCollection("Tasks", "3") returns an Attachments element whose child holds the full URL of that file. AddAttachment("Tasks", "3", "report.txt", bytes) returns the URL under which the server stored the new file. DeleteAttachment("Tasks", "3", thatUrl) removes it and gives nothing back. If the server rejects a call, for example because the item does not exist, Invoke raises a SoapException as it already does for the other methods, and I add no handling of my own.

Edge cases stay with the server: an empty byte array, a file name that already exists on the item, or a URL that does not belong to the item. The proxy passes values through unchanged, which matches the rest of the class. The item ID is a string because the service defines it as a string. Callers holding an integer ID must format it, just as UpdateListItems callers already build IDs into batch XML. Large attachments are sent in one request body. That is inherent to this service and not something the proxy can split.

Nothing else has to change for existing callers. The seven current methods keep their attributes, signatures and bodies, apart from the reworded CheckInFile comment, so the repository provider and the list wrapper compile and behave as before. The stub server class used for local runs probably does not implement the new operations yet. That only matters once code starts calling them, and it can be extended then.

A test against a stub or recording endpoint should pin down four things. The SOAP action header for each new method must be the namespace plus the method name. The request body must carry listName, listItemID, fileName and attachment elements in that order, with the bytes base64 encoded. The string reply of AddAttachment must come back unchanged. A DeleteAttachment call against an empty response must complete without an index error.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Web service client proxy of a SharePoint site's lists.asmx, as web reference code:
-// the methods this library calls.
+// the methods this library calls, including the operations on the attachments of list
+// items.
 //------------------------------------------------------------------------------
 using System.ComponentModel;
 using System.Web.Services;
@@ -60,6 +61,17 @@
 			return (XmlNode)results[0];
 		}
 
+		[SoapDocumentMethod(Ns + "GetAttachmentCollection", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+		public XmlNode GetAttachmentCollection(string listName, string listItemID)
+		{
+			// With wrapped parameters the argument names become element names in the request,
+			// so listItemID keeps the spelling the service expects. The item is identified by
+			// its ID in string form. The result is an Attachments element with one Attachment
+			// child per file, each holding the full URL of that file.
+			object[] results = this.Invoke("GetAttachmentCollection", new object[] { listName, listItemID });
+			return (XmlNode)results[0];
+		}
+
 		[SoapDocumentMethod(Ns + "GetListItems", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public XmlNode GetListItems(string listName, string viewName, XmlNode query, XmlNode viewFields, string rowLimit, XmlNode queryOptions, string webID)
 		{
@@ -67,6 +79,25 @@
 			// maps the values to the declared parameters by position.
 			object[] results = this.Invoke("GetListItems", new object[] { listName, viewName, query, viewFields, rowLimit, queryOptions, webID });
 			return (XmlNode)results[0];
+		}
+
+		[SoapDocumentMethod(Ns + "AddAttachment", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+		public string AddAttachment(string listName, string listItemID, string fileName, byte[] attachment)
+		{
+			// The file content travels inside the request; the serializer encodes the byte array
+			// as base64. The server answers with the URL under which the attachment was stored,
+			// so the cast is to string.
+			object[] results = this.Invoke("AddAttachment", new object[] { listName, listItemID, fileName, attachment });
+			return (string)results[0];
+		}
+
+		[SoapDocumentMethod(Ns + "DeleteAttachment", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+		public void DeleteAttachment(string listName, string listItemID, string url)
+		{
+			// The attachment is named by the full URL that GetAttachmentCollection or
+			// AddAttachment returns. The operation has no return value, so the results of
+			// Invoke are not read.
+			this.Invoke("DeleteAttachment", new object[] { listName, listItemID, url });
 		}
 
 		[SoapDocumentMethod(Ns + "UpdateListItems", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -79,8 +110,7 @@
 		[SoapDocumentMethod(Ns + "CheckInFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool CheckInFile(string pageUrl, string comment, string CheckinType)
 		{
-			// Unlike the other methods here, CheckInFile returns a bool rather than an XML node,
-			// so the cast is to bool.
+			// CheckInFile returns a bool rather than an XML node, so the cast is to bool.
 			object[] results = this.Invoke("CheckInFile", new object[] { pageUrl, comment, CheckinType });
 			return (bool)results[0];
 		}
